The auto-attack target marker snaps to full size the instant a character becomes the target, so in a crowded fight the switch from one enemy to another is easy to miss. Let designers set, per marker, a short time over which it grows to its normal size when it appears. Hiding must stay immediate, and markers without a configured time must behave as they do today.

Today SetVisible has only two outcomes for the marker: when the wanted state differs from visualRoot.activeSelf, it calls SetActive, and the marker is either fully there or gone. Nothing among the serialized fields lets a designer soften the appearance. The auto attack code calls SetVisible(false) on its current indicator and SetVisible(true) on one it takes from a target, so a change of target is probably one ring vanishing and another popping up, with no motion to draw the eye.

I want a serialized duration in seconds, with zero as the default, and growth from nothing to the marker's own size. The natural place to start it is inside the existing state check, because that block is entered only on a real transition. A selector that repeats SetVisible(true) while the marker is up therefore doesn't restart the growth. An animation clip on each prefab could do something similar, but it would need setting up per monster and would have to cope with being cut off halfway. A small Update that acts only while growth is running is simpler, and it needs nothing from callers.

The delicate part is the scale. I take the size from the marker at the moment it is shown, not from a constant, so a ring sized for a large monster keeps its proportions. That is only safe if an interrupted growth always puts the full size back; otherwise the next showing would capture a shrunken ring and it would get smaller each time. So any transition first restores the size of an unfinished growth, and only then hides the marker or begins again. Death goes through SetVisible(false) in HandleDied, so it gets the same restoration and the marker still disappears at once.

Take a marker scaled (1.5, 1, 1.5). At present SetVisible(true) on a live, active character shows it at that size straight away, and a duration of 0 keeps exactly that. With a duration of 0.2 and frames of 0.05 seconds, it starts at zero, the first update gives a quarter, (0.375, 0.25, 0.375), and the second gives half, (0.75, 0.5, 0.75). Once the elapsed time reaches the duration, the stored scale is assigned directly, so no rounding error is left behind. If the duration is set to 0 in the inspector during growth, the next update finishes before any division happens.

IsVisible follows activeSelf, so it reports true from the start of the growth, which is right for anyone asking whether the target is marked. I use scaled time, so the growth stops while time scale is zero. Play mode tests should pin down that a zero duration leaves the scale untouched, that a second SetVisible(true) halfway doesn't reset progress, and that hiding halfway and showing again ends at the original size. Disabling the component halfway deserves the same check, since it should also reach the restoration through SetVisible.

@@ -24,6 +24,12 @@
         /// subscription is made.
         /// </summary>
         [SerializeField] private CharacterHealth health;
+        [SerializeField] [Min(0f)] [Tooltip("目标圈出现时从零放大到原始尺寸所用的秒数；0 表示立即以原始尺寸显示。")]
+        private float appearDuration;
+
+        private bool isAppearing;
+        private float appearElapsed;
+        private Vector3 restScale;
 
         public GameObject VisualRoot => visualRoot;
         public bool IsVisible => visualRoot != null && visualRoot.activeSelf;
@@ -66,7 +72,41 @@
             // same value do nothing.
             if (visualRoot != null && visualRoot.activeSelf != targetState)
             {
+                // Restores the full size first, so an interrupted growth is never captured below.
+                FinishAppear();
+                if (targetState && appearDuration > 0f)
+                {
+                    restScale = visualRoot.transform.localScale;
+                    visualRoot.transform.localScale = Vector3.zero;
+                    appearElapsed = 0f;
+                    isAppearing = true;
+                }
                 visualRoot.SetActive(targetState);
+            }
+        }
+
+        private void Update()
+        {
+            if (!isAppearing || visualRoot == null)
+            {
+                return;
+            }
+
+            appearElapsed += Time.deltaTime;
+            if (appearElapsed >= appearDuration)
+            {
+                FinishAppear();
+                return;
+            }
+            visualRoot.transform.localScale = restScale * (appearElapsed / appearDuration);
+        }
+
+        private void FinishAppear()
+        {
+            if (isAppearing)
+            {
+                isAppearing = false;
+                visualRoot.transform.localScale = restScale;
             }
         }
 
